View models that show drives can only read the drive map when they happen to ask for it. Nothing tells them when a drive is plugged in or pulled out, so a list already on screen goes stale until something rereads it. Let interested code be told about each drive that appears or disappears, with its name and the type we recorded for it. This must also hold when one drive is swapped for another between two checks, where the departed drive currently stays in the map. One failing listener must not disturb the watcher or other listeners.

The watcher already knows what a view model wants to know. On every tick CheckForNewDrives compares the fresh drive list with previousDrives, hands arrivals to AddNewDrive and departures to RemoveDrive, and those two write drivesInfo. After that the knowledge goes no further than the trace. The backup grid, for instance, picks its fixed drives out of DrivesInfo at the moment it asks, so anything that changes a second later is probably unnoticed until the next read.

The natural shape is a static event on ViewModelUtility, raised at the points where the map really changes. The other route would be for each view model to run its own timer and compare DrivesInfo with a copy. That repeats the comparison the watcher makes already, and each copy would drift at its own pace. I call the event DriveChanged and give it a small argument class carrying DriveName, DriveType and IsAvailable.

I raise it once per drive and not once per batch. The loops in AddNewDrive and RemoveDrive handle one drive at a time, and AddNewDrive can be cut short by an exception from Dictionary.Add. Announcing each drive straight after its own map entry is written means listeners hear of exactly the drives that got in. The cost is several calls when a card reader brings several letters at once, which I accept for the simpler contract.

Before any of this can be trusted, the removal check needs attention. Today RemoveDrive is reached only if currentDrives.Length is smaller than previousDrives.Length. Take a previous list of C:\, D:\ and E:\ and a current list of C:\, D:\ and F:\. F:\ is found as new, but the lengths are 3 and 3, so the removal branch is skipped. The snapshot then becomes C:\, D:\ and F:\, and no later tick can notice that E:\ went away.

With the new lines the departed drives are worked out by name on every tick, whatever the counts. For the same input removedDrives holds E:\ and newDrives holds F:\. Listeners get E:\ with IsAvailable false and then F:\ with IsAvailable true, and the map ends with C:\, D:\ and F:\. In the plain case, C:\ and D:\ followed by C:\, D:\ and E:\, the map result is what it is today, with one announcement on top.

Order within the tick matters now that swaps are handled. AddNewDrive runs in a task nobody awaits, so calling RemoveDrive after starting it would let two threads write the same Dictionary during one tick. I run the removal first, on the timer's thread, and start the add task afterwards. That also gives listeners the sensible sequence of a departure before an arrival. It does not serialise an add that is still running when the next tick comes, and that overlap is possible today as well.

The snapshot also has to move. At present previousDrives is replaced at the end of the tick, after RemoveDrive returns. Once RemoveDrive calls listeners, a slow one could hold the tick past two seconds, and the next tick would compare against the old snapshot and start adding the same arrivals again. I replace the snapshot as soon as both comparisons are stored as arrays. If reading the drive list throws, the old snapshot still stays and the comparison is repeated.

The type of a departed drive needs care. Asking a DriveInfo for its DriveType after the drive has gone no longer gives the old answer, and the map may hold Removable for a drive that Windows itself calls Fixed. So RemoveDrive looks the name up in drivesInfo first and passes on the recorded type. A name that was never recorded still changes nothing, and it is not announced either, so listeners never hear of a drive leaving that the map did not contain.

AddNewDrive reads the type back from the map for the same reason. The branches above decide between Network, Removable, Fixed and the rest, and reading the stored value spares me a second copy of that decision. The announcement sits after the whole chain, so every branch reaches it, and a name that makes Add throw does not.

UpdateDrivesInfo is the third writer and must not be silent. If it rebuilds the map just before a tick, it may record a new drive itself. The tick's own Add for that name then throws, and the arrival would never be announced. I copy the map before it is cleared and compare the pairs afterwards. Given a map of C:\, D:\, E:\ and F:\ and real drives C:\, D:\ and F:\, the counts 4 and 3 differ, the rebuild runs, and only E:\ is reported as gone.

Comparing whole pairs and not just names has a useful effect. A letter whose type differs after the rebuild shows up as gone with the old type and then as available with the new one, so a listener that files drives by type ends up right without a special case. If the rebuild itself throws halfway, control goes to the existing catch and nothing is announced for it. I prefer that to reporting a half-filled map as mass removal.

Listeners are foreign code running inside the watcher, so a fault in one must stay contained. If the event were invoked as a whole, the first exception would skip the remaining listeners and land in the catch of AddNewDrive, leaving later drives out of the map. I therefore walk the invocation list, call each handler in its own try block, and write failures to the trace as this class does elsewhere. With no listener the method returns at once, which also covers the first fill during static construction.

Two points belong in the event's comment because callers can get them wrong. The handler runs on whichever thread changed the map, usually a thread-pool thread, so anything touching the UI has to go through its dispatcher. The event is also static, so a view model that never unsubscribes is kept alive for the life of the process. One limit remains: a stick replaced by another under the same letter between two ticks looks unchanged, since drives are matched by name.

Tests should pin down a few things. RemoveDrive with a recorded name should announce it once with the recorded type, and a second call with the same name should announce nothing. A handler that throws should not stop a second handler from being called or a later drive in the array from being added. The swap is best checked by hand with two sticks, since the tick reads real drives, and the expected sequence there is the old letter leaving and then the new one arriving.

@@ -58,6 +58,60 @@
         public static Util ObjUtil { get; set; }
 
         /// <summary>
+        /// Raised once for each drive that is added to or removed from the drive map. Handlers run
+        /// on the thread that changed the map, usually a thread-pool thread, so UI work has to go
+        /// through the dispatcher. The event is static: unsubscribe when the listener is done.
+        /// </summary>
+        internal static event EventHandler<DriveChangedEventArgs> DriveChanged;
+
+        /// <summary>
+        /// Describes one drive that became available or went away.
+        /// </summary>
+        internal sealed class DriveChangedEventArgs : EventArgs
+        {
+            internal DriveChangedEventArgs(string driveName, DriveType driveType, bool isAvailable)
+            {
+                DriveName = driveName;
+                DriveType = driveType;
+                IsAvailable = isAvailable;
+            }
+
+            /// <summary>Root name as used in the drive map, such as C:\.</summary>
+            public string DriveName { get; private set; }
+
+            /// <summary>Type recorded in the drive map, also for a drive that is gone.</summary>
+            public DriveType DriveType { get; private set; }
+
+            /// <summary>True when the drive was added, false when it was removed.</summary>
+            public bool IsAvailable { get; private set; }
+        }
+
+        /// <summary>
+        /// Calls each DriveChanged handler on its own, so that one failing handler stops neither
+        /// the others nor the update of the drive map.
+        /// </summary>
+        private static void OnDriveChanged(string driveName, DriveType driveType, bool isAvailable)
+        {
+            EventHandler<DriveChangedEventArgs> handlers = DriveChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new DriveChangedEventArgs(driveName, driveType, isAvailable);
+            foreach (EventHandler<DriveChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    ObjUtil.Write_UITrace("Error in OnDriveChanged()" + ex.Message.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Order of setup: the backup-set names come first, then ObjUtil is assigned, so that the
         /// catch blocks of the drive watcher and the map can trace, and then the watcher is started
         /// and the map filled.
@@ -109,23 +163,24 @@
                 // A drive is new when no drive with the same Name was in the previous snapshot.
                 // For example, previous C:\ and D:\ with current C:\, D:\ and E:\ gives E:\ only.
                 var newDrives = currentDrives.Where(cd => !previousDrives.Any(pd => pd.Name == cd.Name)).ToArray();
+                // Removed drives are those in the old snapshot whose Name is missing from the new
+                // one. Counts are not compared, so a drive swapped for another is noticed too.
+                var removedDrives = previousDrives.Where(pd => !currentDrives.Any(cd => cd.Name == pd.Name)).ToArray();
+
+                // The snapshot is replaced after both comparisons but before any DriveChanged
+                // handler runs, so a slow handler cannot make the next tick see the same change.
+                previousDrives = currentDrives;
+
+                if (removedDrives.Length != 0) // Removed drive found
+                {
+                    RemoveDrive(removedDrives);
+                }
                 if (newDrives.Length != 0) // New drive found
                 {
-                    // Adding runs as a task that is not awaited, so this tick goes on to the
-                    // removal check and the snapshot update without waiting for it.
-                    Task.Run(() => { AddNewDrive(newDrives.ToArray()); });
-                }
-
-                // Removal is looked for only when the current list is shorter than the previous
-                // one. Removed drives are those in the old snapshot whose Name is missing from the
-                // new one.
-                if (currentDrives.Length < previousDrives.Length)// check for removed drive
-                {
-                    RemoveDrive(previousDrives.Where(cd => !currentDrives.Any(pd => pd.Name == cd.Name)).ToArray().ToArray());
-                }
-                // The snapshot is replaced after both checks, so each change is reported on one
-                // tick only.
-                previousDrives = currentDrives;
+                    // Adding runs as a task that is not awaited. It starts after the removal, so
+                    // the two do not change the map at the same time within one tick.
+                    Task.Run(() => { AddNewDrive(newDrives); });
+                }
             }
             catch (Exception ex)
             {
@@ -146,6 +201,8 @@
                 // count; when the counts are equal it is left as it is.
                 if (drivesInfo.Count != DriveInfo.GetDrives().Length)
                 {
+                    // Kept to find out afterwards which entries the rebuild changed.
+                    var before = new Dictionary<string, DriveType>(drivesInfo);
                     // Clearing first lets the loop use Add without meeting keys from the previous
                     // contents.
                     drivesInfo.Clear();
@@ -178,6 +235,17 @@
                             drivesInfo.Add(item.Name, item.DriveType);
                         }
                     }
+
+                    // Name and type are compared together, so a drive whose type changed is
+                    // reported as gone with the old type and then as available with the new one.
+                    foreach (var gone in before.Except(drivesInfo).ToList())
+                    {
+                        OnDriveChanged(gone.Key, gone.Value, false);
+                    }
+                    foreach (var arrived in drivesInfo.Except(before).ToList())
+                    {
+                        OnDriveChanged(arrived.Key, arrived.Value, true);
+                    }
                 }
             }
             catch (Exception ex)
@@ -222,6 +290,8 @@
                     {
                         drivesInfo.Add(drives[i].Name, drives[i].DriveType);
                     }
+                    // The type is read back from the map, so handlers get the one chosen above.
+                    OnDriveChanged(drives[i].Name, drivesInfo[drives[i].Name], true);
                 }
             }
             catch (Exception ex)
@@ -248,7 +318,14 @@
                 // that was never recorded changes nothing.
                 for (int i = 0; i < drives.Count(); i++)
                 {
-                    drivesInfo.Remove(drives[i].Name);
+                    // The recorded type is fetched first, because a drive that is gone no longer
+                    // reports its own.
+                    DriveType recordedType;
+                    if (drivesInfo.TryGetValue(drives[i].Name, out recordedType))
+                    {
+                        drivesInfo.Remove(drives[i].Name);
+                        OnDriveChanged(drives[i].Name, recordedType, false);
+                    }
                 }
             }
             catch (Exception ex)
